Let a request say which error codes its caller deals with itself. Today the error dialog is all or nothing for a request: either every code the dialog manager knows opens a dialog and leaves IsDone false, or no code does. A screen that wants its own reaction to, say, a shortage of items must give up the shared dialogs for timeouts and maintenance as well. For the chosen codes the request should simply finish as an error, also after a resend from a dialog. The choice must not carry over to the next Init, and requests that choose nothing must behave as before.

The decision I care about is the single condition in ProcessOmErrorDialog. It opens a dialog when isUsedOmErrorDialog is set and OmErrorDialogManager.HasErrorCode accepts the code. The first half is one switch for the whole request and the second half is knowledge that belongs to the manager. Nothing in that condition lets the code that issued the request say anything about one particular error.

That matters because of what follows when the dialog opens. The comment in that branch says it plainly: IsDone stays false, so a poller keeps waiting while the dialog is open. A screen that polls IsDone and then looks at ErrorCode never gets its turn for a code the manager knows, at least not until the dialog side acts. I know that SceneMultiBattle reads ErrorCode from its connection and that other screens test IsDone, so callers who want to react to specific codes are a normal part of this program.

The way out available now is to pass false for the dialog argument of Start. That is too blunt. The screen gets its one code back, but it also becomes responsible for every timeout, maintenance notice and forced upgrade, which the shared dialogs probably cover well. What is missing is something between the two: dialogs on in general, with a few codes left to the caller.

I want this to be a property of the request, filled in like its parameters. So I add a set of codes beside the other per-request fields, a method that adds one or more codes to it, and a method that empties it. They sit next to the parameter methods because they are used at the same moment, after Init and before Start. Init empties the set right after ClearGetParam and ClearPostParam, so a reused connection does not apply one screen's choice to an unrelated endpoint.

I considered a further optional argument on Start instead. The resend rules it out: Restart ends in Start(true, true), which fixes the arguments regardless of what the first call asked for. A list passed to Start would be lost at exactly that point, unless Restart learned to pass it again. With the set kept in a field that neither Restart nor Start touches, the choice survives by itself. Teaching OmErrorDialogManager to skip codes is no better, since the manager is shared and the wish belongs to one request.

The resend deserves attention because it is the likely path in practice. The dialog manager calls Restart on the connection. Suppose the first response is a 503 that opens a dialog, and the second attempt comes back with 1006, which the screen has claimed. The dialog for 503 is still right, and the 1006 must then reach the screen. The comment in Restart says the resend always uses error dialogs, which would become misleading, so I extend it to say that self-handled codes still apply.

There is one subtle choice, namely which number to compare. ProcessOmErrorDialog works with errCode, the result of GetErrorCode, and for a null jsonData that is 400 according to the comment above it. Callers, however, read the ErrorCode property, and for a body that is not a JSON object that property holds 500. If I compared errCode, a caller who claimed 500 would still get a dialog, and one who claimed 400 would be handed a 500 it never asked for. Comparing ErrorCode means the caller claims precisely the value it is going to read, so I do that and leave a comment saying why. The manager lookup keeps using errCode, so which dialog opens is unaffected.

Take the body {"result":"0","error_code":1006} on a request with dialogs enabled, and assume the manager knows 1006. Under the present condition both halves are true, the dialog opens, State becomes STATE_ERROR and IsDone remains false. With 1006 claimed, the new middle term is false, no dialog opens, and the request finishes as an error with IsDone true and ErrorCode 1006. If the same request receives 503 instead, the set does not contain it and the dialog opens just as it does now.

For a request that claims nothing the set is empty, Contains is always false, and the condition reduces to the two terms it has today. Existing calls such as Start(true, true) therefore need no change. If dialogs are switched off through Start, the first term already decides and claimed codes have no further effect. Claiming a code the manager does not know is harmless too, because no dialog would have opened for it anyway.

One consequence is worth stating. GameManager.SendErrorLog is called only in the branch that opens a dialog, so a claimed code no longer produces that log entry. I think that is right: the caller has declared the error expected, and failures that open no dialog today skip that call as well. A screen that still wants a record can write one when it handles the code.

On smaller points, a HashSet of int makes repeated additions harmless, and System.Collections.Generic is already in use here for the parameter dictionaries. The add method takes a params array so that a screen can name two or three codes in one call, and it ignores a null array in the same spirit as AddGetParam ignores a null value. The set is consulted when the response is processed and not copied at Start, which is what lets it work across a resend.

A test should pin down four things, probably with a faked HTTP layer and a manager that knows the codes involved. A claimed 1006 ends with IsDone true and no dialog, while an unclaimed 503 on the same request opens one. A claimed code is still honoured after Restart. After a new Init the same 1006 opens a dialog again. Finally, a body that is not JSON is governed by claiming 500 and not by claiming 400, since that is where the two numbers part.

@@ -5,7 +5,9 @@
  * defaults, can AES-wrap both parameter sets, and passes them to Http.Request along with three
  * callbacks. The success and error callbacks decode the JSON body, check its "result" field, and
  * set State, ErrorCode and IsDone. When dialogs are enabled and the error-dialog manager knows the
- * code, a failure opens a dialog and IsDone stays false.
+ * code, a failure opens a dialog and IsDone stays false. Codes that the caller has named with
+ * AddSelfHandledErrorCode are the exception: they open no dialog and finish the request as an
+ * error, so the caller can react to them itself.
  */
 using AvoEx;
 using MiniJSON;
@@ -334,6 +336,12 @@
 		private bool isAutoRetry			= true;
 		private bool hasAlertInfo;
 
+		/// <summary>
+		/// Error codes that the caller handles itself, so that no dialog opens for them. Init
+		/// empties the set. Start and Restart leave it alone, so it also holds for a resend.
+		/// </summary>
+		private HashSet<int> selfHandledErrorCodes = new HashSet<int>();
+
 		#endregion
 		#region Constructor
 		/// <summary>
@@ -440,6 +448,9 @@
 				// parameters after Init and before Start.
 				ClearGetParam();
 				ClearPostParam();
+
+				// The codes belong to one request description, just like the parameters.
+				ClearSelfHandledErrorCode();
 			}
 
 			CreateNonce();
@@ -588,7 +599,8 @@
 			GC.Collect();
 
 			// The resend always uses error dialogs and AES, whatever the original Start call asked
-			// for.
+			// for. Codes named with AddSelfHandledErrorCode are kept, so they still open no dialog
+			// when the resend fails with one of them.
 			return Start(true, true);
 		}
 
@@ -704,6 +716,33 @@
 		public void ClearGetParam()
 		{
 			getParam.Clear();
+		}
+
+		/// <summary>
+		/// Names error codes that the caller handles itself. When the request fails with one of
+		/// them, no error dialog opens and the request finishes with STATE_ERROR and IsDone true.
+		/// All other codes keep the dialog behaviour chosen in Start.
+		/// </summary>
+		/// <param name="errorCodes">ERROR_CODE_* values, as reported by ErrorCode.</param>
+		public void AddSelfHandledErrorCode(params int[] errorCodes)
+		{
+			// Call this after Init, because Init empties the set. Several calls add up, and naming
+			// a code twice has no further effect.
+			if(errorCodes == null) return;
+
+			foreach(var code in errorCodes)
+			{
+				selfHandledErrorCodes.Add(code);
+			}
+		}
+
+		/// <summary>
+		/// Forgets all codes named with AddSelfHandledErrorCode, so that every code known to the
+		/// error-dialog manager can open a dialog again.
+		/// </summary>
+		public void ClearSelfHandledErrorCode()
+		{
+			selfHandledErrorCodes.Clear();
 		}
 
 		public void AddUrl(string url)
@@ -932,7 +971,15 @@
 			// For a null jsonData this returns 400, and a minimal dictionary is then built to hold
 			// that code for the dialog.
 			var errCode = GetErrorCode(jsonData);
-			if(isUsedOmErrorDialog && OmErrorDialogManager.HasErrorCode(errCode))
+
+			// The ErrorCode property is compared here, not errCode, because it is the value the
+			// caller reads afterwards. The two can differ: for a body that is not a JSON object,
+			// errCode is 400 while ErrorCode is 500.
+			var isSelfHandled = selfHandledErrorCodes.Contains(ErrorCode);
+
+			if(isUsedOmErrorDialog
+				&& !isSelfHandled
+				&& OmErrorDialogManager.HasErrorCode(errCode))
 			{
 				if(jsonData == null)
 				{
@@ -949,7 +996,8 @@
 				OmErrorDialogManager.Open(errCode, jsonData);
 				GameManager.SendErrorLog("[URL] " + SendUrl + "\n" + "[JSON] " + Json.Serialize(jsonData));
 				// In this branch IsDone stays false, so a poller keeps waiting while the dialog is
-				// open. When no dialog opens, the call finishes as an error.
+				// open. When no dialog opens, which includes every code the caller handles itself,
+				// the call finishes as an error with IsDone true.
 				State = STATE_ERROR;
 			}
 			else
